Looking at an item has to be unbroken: if the gaze slips off for a moment, the indicator vanishes and the wait starts again from zero. In VR, where a head is never quite still, that is tiring. Looking away should make progress run down gradually, about a second from nearly full by default and tunable per item down to an instant clear, and looking back should continue from what is left. A completed look still clears at once. A look interrupted by the selection block should run down too, not carry on. Switching the component off should leave no half-drawn indicator.

The present code treats a look as all or nothing. `PointerOver_Ended` clears `m_IsPointerOver`, sets the widget's alpha to zero and empties the fill sprite. `PointerOver_Started` then sets `m_PointerOverTime` back to zero. So whatever the user has built up is lost twice over: once on screen when the pointer leaves, and once in the timer when it returns. Nothing in between distinguishes a tremor of one or two frames from a real decision to look elsewhere.

With the defaults, `m_Time_LookUntilFullView` is 2.0. Take a user who looks for 1.8 seconds, slips off for 0.1 and comes back. Today the indicator blinks out and the timer restarts at zero, so another 2.0 seconds are needed. If the time runs down at a rate that empties a full look in one second, the slip costs about 0.2, the timer stands near 1.6 on return, and about 0.4 seconds finish the look. A short glance behaves well too: 0.25 seconds gives an alpha of 0.5, and after looking away it is gone in roughly an eighth of a second.

I consider a grace period first, where the end callback is simply delayed. It hides small slips, but it leaves a hard cliff at the end of the delay and shows the user a frozen indicator in the meantime. Draining the existing timer is better, because `m_PointerOverTime` already determines what is drawn. If the same drawing code runs whether the time grows or shrinks, the indicator runs backwards along the path it came by, and I need no second animation or extra state.

That means `Update` has to work on the time and not only on the pointer flag. It adds `Time.deltaTime` while the pointer is over, calls `DrainLook` when it is not and some time remains, and draws whenever the time is above zero. An item nobody has looked at stays at zero, and `Update` never touches its widget. `PointerOver_Started` only raises the flag, and `PointerOver_Ended` only lowers it. One side effect is that a second start call during a running look no longer restarts it, which fits the idea of continuing.

Completion needs care, since it currently relies on `PointerOver_Ended` to wipe everything before `ShowInfo`. If that call merely started a drain, the indicator would linger behind the info display, and the time would still be at the threshold. So I put the full wipe in `ClearLook`, which resets flag, time, alpha and fill, and call that first. Any look that reaches the threshold is cleared in the same frame, so a draining look starts below it and cannot trigger `ShowInfo` by itself.

The block flag is the other way a look goes wrong. `PointerOver_Ended` returns early while `m_BlockAllVRSelections` is set, so a look caught by the block keeps its flag and keeps counting even after the pointer has gone. When it reaches the full-view time, the internal end call returns early as well, and `ShowInfo` is called again on each following frame for as long as the block lasts. Having `Update` treat the block as looking away puts that look on the same draining path, and the early return in the end callback then has no purpose. The consequence is that a user still on the item when the block lifts has to trigger a new start.

Draining also opens a gap that the instant wipe does not have: if the component is disabled halfway, `Update` stops and the widget stays partly visible. `OnDisable` therefore clears the look, which also means that a look in progress does not resume after the component is enabled again. During scene unload the widget or sprite may already be destroyed, so I check both there. `ShowInfo` in the display deactivates `m_My3DObject` at some point, but the look is cleared before that call, so this does no harm even if the component sits on that object.

The drain time is a public field like the two existing times, so it can be tuned in the inspector, and zero or less means clear at once. A zero divisor combined with a zero `deltaTime` gives NaN, which is why `DrainLook` tests the setting itself and not just the resulting time. One assumption still has to be checked in the scenes: each item probably has its own widget. If two items shared one, a draining item and a growing one would both write its alpha.

A test should pin down the resume case from 1.8 seconds, a drain that ends with alpha and fill at zero, and an instant clear with a zero drain time. It should also check that a full look calls `ShowInfo` exactly once, that a block set mid-look prevents that call, and that disabling the component mid-drain leaves nothing drawn.

@@ -2,7 +2,8 @@
  * Shows an item's info after the user keeps looking at it. The pointer-over callbacks start and
  * stop a timer. While the look lasts, Update fades the widget in and fills the radial sprite. Once
  * the full-view time is reached, Update ends the look and passes the name and description to the
- * shared info display. A static block flag on the display makes both callbacks ignore input.
+ * shared info display. After a look away the timer drains, and a new look continues from what is
+ * left. A static block flag on the display keeps looks from starting and ends one in progress.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     float m_PointerOverTime;
     public float m_Time_LookUntilShowSprite = 0.5f;
     public float m_Time_LookUntilFullView = 2.0f;
+    // Seconds a nearly full look takes to drain after the user looks away; zero or less clears it
+    // at once.
+    public float m_Time_DrainFromFullView = 1.0f;
 
     void Reset()
     {
@@ -36,11 +40,36 @@
         m_WidgetParent.alpha = 0.0f;
     }
 
+    void OnDisable()
+    {
+        // Without Update a draining look would stay half drawn. On scene unload the widgets may
+        // already be destroyed.
+        if(m_WidgetParent != null && m_FillSprite != null)
+        {
+            ClearLook();
+        }
+    }
+
     void Update()
     {
+        // A block that is set during a look counts as looking away.
+        if(VRItemInfoDisplay.m_BlockAllVRSelections)
+        {
+            m_IsPointerOver = false;
+        }
+
         if(m_IsPointerOver)
         {
             m_PointerOverTime += Time.deltaTime;
+        }
+        else if(m_PointerOverTime > 0.0f)
+        {
+            DrainLook();
+        }
+
+        // Growing and draining looks are drawn alike, so the indicator runs back the way it came.
+        if(m_PointerOverTime > 0.0f)
+        {
             // Alpha rises from 0 to 1 over the first m_Time_LookUntilShowSprite seconds; with
             // defaults, 0.25 s gives 0.5.
             float _radialAlpha = Mathf.Clamp01(m_PointerOverTime / m_Time_LookUntilShowSprite);
@@ -54,9 +83,9 @@
 
             if(m_PointerOverTime >= m_Time_LookUntilFullView)
             {
-                // Ending the look first clears the pointer flag, so ShowInfo fires once instead of
-                // every frame.
-                PointerOver_Ended();
+                // Clearing the look first resets the pointer flag and the time, so ShowInfo fires
+                // once instead of every frame and nothing is left to drain.
+                ClearLook();
                 m_ItemInfoDisplay.ShowInfo(m_ItemName, m_ItemDescription, this);
             }
         }
@@ -69,18 +98,30 @@
             return;
         }
 
+        // The time is left alone, so the look continues from whatever has not drained yet.
         m_IsPointerOver = true;
-        m_PointerOverTime = 0.0f;
     }
 
     public void PointerOver_Ended()
     {
-        if(VRItemInfoDisplay.m_BlockAllVRSelections)
+        // Update drains the time from here on.
+        m_IsPointerOver = false;
+    }
+
+    void DrainLook()
+    {
+        // With defaults, each second away takes 2.0 / 1.0 = 2 seconds off the look.
+        m_PointerOverTime -= Time.deltaTime * m_Time_LookUntilFullView / m_Time_DrainFromFullView;
+        if(m_Time_DrainFromFullView <= 0.0f || m_PointerOverTime <= 0.0f)
         {
-            return;
+            ClearLook();
         }
+    }
 
+    void ClearLook()
+    {
         m_IsPointerOver = false;
+        m_PointerOverTime = 0.0f;
         m_WidgetParent.alpha = 0.0f;
         m_FillSprite.fillAmount = 0.0f;
     }
